The slow-motion manager can only be ended early by StopSlowmotion, which snaps time back to a scale of 1 in a single frame. That hard cut also ignores whatever scale the effect started from. Gameplay code that wants to finish the effect on its own cue, such as a skill ending sooner than planned, gets a visible jolt. I want a way to release a running effect early and smoothly: cut the ease-in or the hold short and glide back to the starting scale. Callers need a public ReleaseSlowmotion call for this, and StopSlowmotion should keep working exactly as it does today.

Right now an effect has exactly two ways to end. The first is to run its full course: ease in over transitionInDuration, hold for targetTimeScaleDuration or until eventController returns true, then ease out over transitionOutDuration. The second is StopSlowmotion. That stops the coroutine wherever it is, puts state back to none, and writes Time.timeScale = 1 and the matching fixedDeltaTime in one go. Nothing in between lets a caller say "we are done, wind it down now".

The abrupt path has two faults. It is a jump rather than an ease. It also lands on 1, not on startTimeScale, the value the coroutine captured and would itself restore at the end. The doc comment on StopSlowmotion already admits the second fault. Even so, I do not want to change StopSlowmotion. The skill code and the start scene both call it. The start scene almost certainly wants a guaranteed hard reset when leaving, and any change to what that call does would change what those callers get. The new behaviour therefore goes in a separate public method, ReleaseSlowmotion, and StopSlowmotion only learns to clear the new flag.

One option would be to make eventController the release mechanism and tell callers to pass a predicate. That only covers the event-controlled hold. It does nothing for a constant effect, and nothing for an effect still easing in. Another option would be for ReleaseSlowmotion to stop the coroutine and start a second, shorter one for the ease-out. That would mean a second copy of the transition-out loop and juggling currentSlowmotionCoroutine between two coroutines. I prefer a single private bool, releaseRequested, that the one existing coroutine checks at every point where it waits before the ease-out. The phases and the final restore already live in one place, and the flag only decides how early each phase gives up.

The coroutine waits in three places before the ease-out. The transition-in while loop gains a !releaseRequested condition, so a release breaks out on the next frame and leaves the scale wherever the last iteration put it. The code after that loop currently forces the scale to the target and enters the hold. It now runs only when no release came in. Otherwise, snapping to the target before easing back would produce exactly the jolt I am trying to avoid. Inside that block, the constant hold loop gets the same extra condition. The event-controlled hold changes from WaitUntil(p.eventController) to WaitUntil with a lambda that returns releaseRequested || p.eventController(). Because of short-circuiting, the user predicate is never evaluated again once a release is pending. Two comments become untrue here: the one explaining why the scale is set exactly after the loop, and the one saying the hold lasts until the predicate returns true. Both need rewording.

The ease-out is where the release really matters. Today it always lerps from p.targetTimeScaleValue to startTimeScale over p.transitionOutDuration. After a release mid-way through the ease-in, the scale is not at the target. Lerping from the target would make it dip first and then come back. So when releaseRequested is set, the ease starts from the current Time.timeScale. When it is not set, the start value stays p.targetTimeScaleValue. I deliberately do not read Time.timeScale in the normal case, so an unreleased effect behaves exactly as it does now, even if something else touched the scale during the hold.

The duration of a released ease-out also deserves a thought. Spending the full transitionOutDuration to undo a quarter of the slowdown would feel sluggish. So I scale it by Mathf.InverseLerp(startTimeScale, p.targetTimeScaleValue, currentScale), which is the fraction of the way the scale had travelled towards the target. A release during the hold gives a fraction of 1 and the full duration, which matches the normal ending. InverseLerp clamps to the range 0 to 1, so odd values cannot stretch the duration past the configured one.

Take the skill's parameters as an example: target 0.25, transitionIn 0.5 s, hold 2 s, transitionOut 2 s, starting from a scale of 1. Suppose gameplay wants to end the effect 0.25 s in. Today the only tool is StopSlowmotion. At that moment t is 0.5 and the scale is Lerp(1, 0.25, 0.5) = 0.625, and the call jumps it to 1 and fixedDeltaTime to 0.02 in a single frame. With ReleaseSlowmotion, the ease-in loop exits on the next frame at roughly 0.625. The fraction is InverseLerp(1, 0.25, 0.625) = 0.5, so the scale eases from about 0.625 back to 1 over about 1 s, and fixedDeltaTime follows as usual. State goes from transitionIn straight to transitionOut and never passes through duration.

Now release the same effect one second into the hold. The scale sits at exactly 0.25 because the post-loop assignment ran, the fraction is 1, and the ease-out takes the full 2 s from 0.25 to 1. That is the same as the natural ending, only a second earlier.

Zero durations need checking. If a released ease-out ends up with a duration of 0, the while condition Time.unscaledTime < startTime + 0 is false straight away. The loop body with its division never runs, and the lines after it set the scale to startTimeScale, as the zero-duration ease-in already works. That case comes up when a release arrives before the ease-in moved at all. StartCoroutine runs the body up to the first yield synchronously, so the first loop iteration sets the scale to Lerp(start, target, 0), which is the start value. A release after that gives a fraction of 0 and an immediate, correct ending. It also comes up when the start scale already equals the target, where InverseLerp returns 0.

ReleaseSlowmotion itself returns a bool so a caller can tell whether anything happened. It returns false when currentSlowmotionCoroutine is null, because there is nothing to release. It also returns false when state is not transitionIn or duration, which in practice means the effect is already easing out and there is nothing left to shorten. Otherwise it sets the flag and returns true. It does not touch Time.timeScale itself. The coroutine picks the flag up on its next resume, so all writes to the scale stay in one place.

Stale flags are the other hazard. The coroutine clears releaseRequested when it starts and again where it clears currentSlowmotionCoroutine at the end. StopSlowmotion clears it too, because it kills the coroutine before the coroutine could clear it. Even without that, the next effect would clear the flag when its coroutine starts, so it would not skip its ease-in and hold.

CreateSlowmotion is left alone. It still refuses a new effect while one runs and still logs the same message. Callers who want to replace an effect can now release the old one, wait for state to return to none, and start the next.

A test should pin down the following. Starting with parameters like (0.25, 0.5, 1, 0.5), the state is transitionIn and ReleaseSlowmotion returns true. After a few frames the state is transitionOut without ever having been duration, and it finally returns to none with the scale back at its starting value. With a zero ease-in such as (0.5, 0, 9, 0), the state is duration right away, a release returns true, and the nine-second hold ends at once. ReleaseSlowmotion returns false when no effect runs, and a second call during the ease-out returns false as well. The existing assertions on transitionIn, duration and none must still pass unchanged.

@@ -66,6 +66,9 @@
 
     private Coroutine currentSlowmotionCoroutine;
 
+    // Set by ReleaseSlowmotion; the running coroutine reads it at each wait and winds down early.
+    private bool releaseRequested;
+
     public bool isRunningSlowmotion;
 
     protected override void Awake()
@@ -90,9 +93,29 @@
             currentSlowmotionCoroutine = null;
             state = SlowmotionState.none;
             isRunningSlowmotion = false;
+            releaseRequested = false;
             Time.timeScale = 1;
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
         }
+    }
+
+    /// <summary>
+    /// Ends the running effect early but smoothly: the transition in or the hold is cut short and
+    /// the scale eases from wherever it is back to the scale the effect started from. Returns
+    /// false when nothing is running or the effect is already easing out.
+    /// </summary>
+    public bool ReleaseSlowmotion()
+    {
+        if (currentSlowmotionCoroutine == null)
+        {
+            return false;
+        }
+        if (state != SlowmotionState.transitionIn && state != SlowmotionState.duration)
+        {
+            return false;
+        }
+        releaseRequested = true;
+        return true;
     }
 
     public void CreateSlowmotion(SlowmotionParams slowmotionParams)
@@ -118,6 +141,7 @@
     {
         SlowmotionParams p = savedParams;
         isRunningSlowmotion = true;
+        releaseRequested = false;
 
         float startTime = Time.unscaledTime;
         // The scale in effect at start is restored at the end, so an effect started from a scale
@@ -131,7 +155,8 @@
         // With a zero duration the loop is skipped, so t is never divided by zero and the scale
         // jumps straight to the target. Example: with a start of 1, a target of 0.1 and 0.25 s,
         // after 0.125 s t is 0.5 and timeScale is 0.55.
-        while(Time.unscaledTime < startTime + p.transitionInDuration)
+        // A release ends this transition early, leaving the scale wherever the last frame put it.
+        while(!releaseRequested && Time.unscaledTime < startTime + p.transitionInDuration)
         {
             t = (Time.unscaledTime - startTime) * 1 / p.transitionInDuration;
 
@@ -142,42 +167,57 @@
             yield return null;
         }
 
-        // The scale is set exactly after the loop because the last frame usually ends with t below
-        // 1.
-        Time.timeScale = p.targetTimeScaleValue;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-
-        state = SlowmotionState.duration;
+        // A release during the transition in skips the hold entirely; otherwise the scale is set
+        // exactly here because the last frame usually ends with t below 1.
+        if(!releaseRequested)
+        {
+            Time.timeScale = p.targetTimeScaleValue;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+            state = SlowmotionState.duration;
+
+            t = 0;
+
+            startTime = Time.unscaledTime;
+            if(p.type == SlowmotionType.constant)
+            {
+                while(!releaseRequested && Time.unscaledTime < startTime + p.targetTimeScaleDuration)
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                // WaitUntil checks the predicate once per frame, and the hold lasts until it
+                // returns true or a release is requested, however long that takes.
+                yield return new WaitUntil(() => releaseRequested || p.eventController());
+            }
+        }
+
+        state = SlowmotionState.transitionOut;
 
         t = 0;
 
+
+        // After a release the ease starts from the scale actually reached, and its duration shrinks
+        // with how far that scale had moved towards the target, so an effect released halfway in
+        // needs half of transitionOutDuration. Without a release it runs from the target over the
+        // full duration.
+        float transitionOutFrom = p.targetTimeScaleValue;
+        float transitionOutDuration = p.transitionOutDuration;
+        if(releaseRequested)
+        {
+            transitionOutFrom = Time.timeScale;
+            transitionOutDuration *= Mathf.InverseLerp(startTimeScale, p.targetTimeScaleValue, transitionOutFrom);
+        }
+
         startTime = Time.unscaledTime;
-        if(p.type == SlowmotionType.constant)
-        {
-            while(Time.unscaledTime < startTime + p.targetTimeScaleDuration)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            // WaitUntil checks the predicate once per frame, and the hold lasts until it returns
-            // true, however long that takes.
-            yield return new WaitUntil(p.eventController);
-        }
-
-        state = SlowmotionState.transitionOut;
-
-        t = 0;
-
-
-        startTime = Time.unscaledTime;
-
-        while(Time.unscaledTime < startTime + p.transitionOutDuration)
-        {
-            t = (Time.unscaledTime - startTime) / p.transitionOutDuration;
-
-            Time.timeScale = Mathf.Lerp(p.targetTimeScaleValue, startTimeScale, t);
+
+        while(Time.unscaledTime < startTime + transitionOutDuration)
+        {
+            t = (Time.unscaledTime - startTime) / transitionOutDuration;
+
+            Time.timeScale = Mathf.Lerp(transitionOutFrom, startTimeScale, t);
             Time.fixedDeltaTime = 0.02f * Time.timeScale;
             yield return null;
         }
@@ -190,5 +230,6 @@
         // effect.
         currentSlowmotionCoroutine = null;
         isRunningSlowmotion = false;
+        releaseRequested = false;
     }
 }
